The recognition tests give different results depending on the machine and on what ran before them. The mapping test expects "01.02.1990" to be read day first, which is the ru-RU reading. It never sets a culture, so on a machine with another culture it can fail or check the wrong thing. The emulator test picks the one open RecognizerForm, which breaks when an earlier run left one open, and it can itself leave a form open. The tests should pin the culture they assume and only touch forms they opened, and one case should show that an explicitly formatted date maps the same under any culture.

The mapping test makes a claim that rests on the environment. Its comment says "01.02.1990" is expected to read day first and give 1 February, and it asserts `new DateTime(1990, 2, 1)` for `BirthDate`. That reading is what the ru-RU culture produces. Nothing in the test sets a culture. `MapRecognitionResult` probably converts the string through the current culture, since no format string is given for "Birth" in `MappingXml`. So the assertion holds on a machine set to Russian and probably fails on one set to en-US, where the same string would read month first as 2 January 1990. A test that passes or fails with the developer's regional settings is a bug in the test, not in the mapping.

The fix has to keep what the test asserts and make the condition it assumes explicit. I want the culture set to ru-RU only while the mapping runs, and set back afterwards, so the rest of the test process does not inherit it. Setting it in the test class constructor and restoring it in `Dispose` looks tempting. But culture flows with the execution context on current runtimes, and xUnit builds the class and runs the test inside its own async plumbing. A change made in the constructor is therefore not reliably seen by the test body. A scoped helper called from inside the test body has no such doubt.

Wrapping the whole test body in a using block or in try/finally would reindent nearly thirty lines for no reason. Only the calls to `MapRecognitionResult` do any parsing. So the helper takes a culture name and a `Func<T>`, sets the culture, runs the function, restores the culture, and returns the function's result. The existing line keeps its shape: `var errors = InCulture("ru-RU", () => mapping.MapRecognitionResult(Recognized(true), booking));`. `errors` is still inferred as whatever the mapping returns, so the `errors.Count` and `errors[0]` assertions are untouched. A generic return type also spares me from naming that type, which this file never names.

The helper saves both `CurrentCulture` and `CurrentUICulture` of `Thread.CurrentThread` and sets both to `CultureInfo.GetCultureInfo(name)`. It restores them in a finally block, so a throwing mapping call cannot leak ru-RU into later tests. Setting the UI culture too is cheap. It also keeps any resource-based messages the mapping builds consistent with the parsing culture. This needs `System.Globalization` and `System.Threading`, which I import.

The second run, with `Recognized(false)`, also parses "Birth", because only the empty Patronymic is affected by `IgnoreEmptyFields`. Today it only checks that `MiddleName` became "". I run it under the same pinned culture. I also assert that its `BirthDate` is 1 February 1990 as well. That pins down that turning `IgnoreEmptyFields` off does not change how non-empty fields are read, and that the pinned culture reaches the second call too. The null-target `Assert.Throws` stays outside the helper. It does no parsing, and `ArgumentNullException` should not depend on culture.

Pinning the culture alone only hides the culture dependence for "Birth". The mapping also offers an explicit `FormatString` on "Issued" ("yyyy-MM-dd"), which should make a date independent of culture. Nothing tests that today. I add a theory over ru-RU, en-US and de-DE. It maps with a one-entry mapping that holds only the "Issued" line, copied from `MappingXml`, and asserts that `IssueDate` is 30 June 2015 and that no errors are reported. I use a separate constant rather than the full `MappingXml`, because under en-US the "Birth" entry would be read in an unknown way. That is exactly what the theory must not depend on. "2015-06-30" is unambiguous under any of these cultures, whether the mapping uses the format exactly or falls back to a general parse, so the theory cannot be flaky. Assert.Empty fits because the first test already treats the result as a collection of messages.

As an example, take Birth "01.02.1990" on an en-US machine. Today's lines probably give 2 January 1990, and the `BirthDate` assertion fails. Under the new lines the call runs in ru-RU and gives 1 February 1990 whatever the machine uses. Issued "2015-06-30" gives 30 June 2015 both before and after, and the theory now states that for three cultures.

The emulator test has a similar dependence on process state, here on open forms. It calls `emulator.Initialize(null)` and then takes `Application.OpenForms.OfType<RecognizerForm>().Single()`. If any RecognizerForm is already open, for instance from a run that failed in this same spot, `Single` throws `InvalidOperationException`. The test then fails for a reason unrelated to the emulator. Worse, that `Single` call sits before the try. When it throws, the finally never runs and the form `Initialize` just opened also stays open, which poisons the next run in the same way. The same happens if `Initialize` ever opened two forms.

The fix is to record the RecognizerForms open before `Initialize` and take the difference afterwards. `Form` does not override equality, so `Except` compares by reference and drops exactly the forms that were there before. The resulting list is built before the try. The "exactly one form" expectation moves inside the try as `Assert.Single(opened)`, which keeps the check and gives a clearer xUnit message when it fails. The finally then closes every form in that list, not a single `form` variable that might never have been assigned.

For example, say one RecognizerForm from an earlier run is open and `Initialize` opens a second. Today `Single` throws before the try, and both forms stay open. Under the new lines `alreadyOpen` holds the old form, `opened` holds only the new one, the assertions run against the new form, and the finally closes it. The old form is left as it was, since this test did not open it.

Closing inside the `foreach` is safe because it iterates our own list. `Application.OpenForms` changes as forms close, and that collection is not the one being iterated. The comments in the emulator test move with the code. The one before `Initialize` now explains the before-and-after comparison, and the one in the finally says that every opened form is closed.

Every assertion the tests had stays as strict as before. The day-first expectation, the error count and order, the overwritten `MiddleName`, the null check, the published fields and the scanner and template checks are all unchanged. What changes is that the conditions they rely on are set by the tests themselves, plus two sharper checks: the `BirthDate` of the second run and the culture theory for a formatted date. Nothing outside this test class calls into it, so no callers are affected.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Jalbebex.Common.DeviceIntergration.DocumentRecognition;
@@ -87,6 +89,39 @@
 </RecognitionTemplateMapping>";
 
         /// <summary>
+        /// Only the "Issued" entry of MappingXml. Its explicit FormatString should give the same date
+        /// whatever the current culture is.
+        /// </summary>
+        private const string IssuedOnlyXml = @"<RecognitionTemplateMapping TemplateId=""T1"" Name=""Паспорт"">
+  <Mappings>
+    <PropertyMapping TemplateFields=""Issued"" FormatString=""yyyy-MM-dd"" MapTo=""Guest.IssueDate"" />
+  </Mappings>
+</RecognitionTemplateMapping>";
+
+        /// <summary>
+        /// Runs the body with the named culture as the current thread's culture and UI culture and
+        /// restores the previous ones afterwards, so parsing of recognized values does not follow
+        /// the settings of the machine running the tests.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> body)
+        {
+            var thread = Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            var uiCulture = thread.CurrentUICulture;
+            thread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            thread.CurrentUICulture = thread.CurrentCulture;
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        /// <summary>
         /// Patronymic is deliberately empty so that IgnoreEmptyFields changes the outcome.
         /// </summary>
         private static RecognitionResult Recognized(bool ignoreEmptyFields)
@@ -108,7 +143,9 @@
             var mapping = RecognitionTemplateMapping.FromXml(MappingXml);
             var booking = new Booking();
 
-            var errors = mapping.MapRecognitionResult(Recognized(true), booking);
+            // The day-first reading of "01.02.1990" checked below is the ru-RU one, so the mapping
+            // runs under that culture rather than under whatever the test machine uses.
+            var errors = InCulture("ru-RU", () => mapping.MapRecognitionResult(Recognized(true), booking));
 
             var guest = booking.Guest;
             Assert.Equal("Петрова", guest.LastName);
@@ -129,10 +166,27 @@
 
             var overwritten = new Booking();
             // A fresh Booking, so the overwritten MiddleName is not confused with the first run.
-            mapping.MapRecognitionResult(Recognized(false), overwritten);
+            InCulture("ru-RU", () => mapping.MapRecognitionResult(Recognized(false), overwritten));
             Assert.Equal("", overwritten.Guest.MiddleName);
+            // IgnoreEmptyFields only concerns empty fields; the non-empty date reads as before.
+            Assert.Equal(new DateTime(1990, 2, 1), overwritten.Guest.BirthDate);
 
             Assert.Throws<ArgumentNullException>(() => mapping.MapRecognitionResult(Recognized(false), null));
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void FormattedDateDoesNotDependOnCulture(string culture)
+        {
+            var mapping = RecognitionTemplateMapping.FromXml(IssuedOnlyXml);
+            var booking = new Booking();
+
+            var errors = InCulture(culture, () => mapping.MapRecognitionResult(Recognized(true), booking));
+
+            Assert.Empty(errors);
+            Assert.Equal(new DateTime(2015, 6, 30), booking.Guest.IssueDate);
         }
 
         [Fact]
@@ -161,12 +215,15 @@
             aggregator.GetEvent<DocumentRecognizedEvent>().Subscribe(published.Add);
             var emulator = new DocumentRecognitionEmulator(aggregator);
 
-            // Initialize(null) is expected to open a RecognizerForm, which is then found through
-            // Application.OpenForms.
+            // Initialize(null) is expected to open exactly one RecognizerForm. It is told apart from
+            // any RecognizerForm left open earlier by comparing Application.OpenForms before and
+            // after the call.
+            var alreadyOpen = Application.OpenForms.OfType<RecognizerForm>().ToList();
             emulator.Initialize(null);
-            var form = Application.OpenForms.OfType<RecognizerForm>().Single();
+            var opened = Application.OpenForms.OfType<RecognizerForm>().Except(alreadyOpen).ToList();
             try
             {
+                var form = Assert.Single(opened);
                 form.Controls["tbLastName"].Text = "Петрова";
                 form.Controls["tbFirstName"].Text = "Анна";
                 form.Controls["tbDocNo"].Text = "4509 123456";
@@ -190,9 +247,10 @@
             }
             finally
             {
-                // Closes the form even when an assertion fails, so it does not stay open for later
-                // tests.
-                form.Close();
+                // Closes every form the call opened, even when an assertion fails or more than one
+                // was opened, so none stays open for later tests.
+                foreach (var openedForm in opened)
+                    openedForm.Close();
             }
         }
     }
